The error notice sent to clearing addresses is hard to work with. It contains the failed mail as raw MIME text, so attachments arrive as encoded blocks nobody can open, and it often shows '???' instead of the sender. Sending also overwrites the caller's message, so a retry wraps the notice in itself.

The notice should be a mail of its own, with its own date and message id. It should quote the original subject, name the sender where known, show the readable text and carry the complete original mail as an attachment. The caller's message should keep its addresses, subject and body.

The send loop does two jobs at once. Inside each attempt it opens a client and then turns the message it was given into the notice: From and To are cleared and refilled, Cc and Bcc are emptied, the subject is wrapped, and the body is replaced by one plain text part. There is no separate notice object, so everything the recipient sees comes from a message that is being dismantled while it is read.

The first consequence concerns attachments. The text between the two dashed rules comes from Body.ToString(), which writes headers and encoded parts as MIME text. The body is then replaced by that text. A mail with a PDF reaches the clearing staff as a long run of encoded characters inside a plain text mail. The data is technically there, but nobody can open it without reassembling it by hand, and handling the failed mail by hand is presumably the purpose of the notice.

The second consequence is the sender line. It looks only at mailMessage.Sender and falls back to '???' when that is null. The Sender header is optional and many ordinary mails have only From. By the time the line is written, From has already been cleared and refilled with the configured mailbox, so the real author cannot be recovered at that point. The order of the statements causes the loss, so a better fallback has to come with reading the original before anything is overwritten.

The third consequence appears on a retry. Up to ten attempts are made, and the rewriting happens in every one of them on the same object. Take a mail with the subject "Invoice 7" whose first attempt gets as far as Send and then hits a timeout that is retried. The second attempt starts from a subject that already has the import-error prefix and adds it again. Its text also quotes the body of the first notice instead of the mail, so each further round adds another layer.

I could patch these one by one: save the subject and body before the loop, read From before clearing it, and restore everything afterwards. That leaves the caller's object in a half-changed state whenever an exception leaves the loop, and it does nothing for the attachments. Building a separate message once, ahead of the loop, removes the shared cause. The loop is then left with connecting, logging and sending, and each attempt sends the same object with the same message id, which also helps a receiving system that recognises duplicates.

For the content, I attach the whole original as a message/rfc822 part named original.eml instead of copying its attachments across one at a time. Copying single parts would lose the headers, the inline images' relation to their HTML and the original recipients, all of which can matter when someone works out why an import failed. Mail clients generally open an attached message directly. BodyBuilder already serves the plain sending method, so it fits here for combining text and attachment.

The attachment must not be the caller's object itself. MailKit prepares a message for transport before sending it, and that can change transfer encodings inside nested messages too. I therefore write the original to a MemoryStream and load a second message from it. The cost is one more copy in memory, which I accept for an error path. The size on the wire should stay in the same range, because the encoded body already travels today as text inside the notice.

With the full original attached, the raw dump in the text has no purpose any more. I show TextBody, then HtmlBody if there is no plain text, and otherwise a short line pointing to the attached mail. For a mail with the text "Please book" and a PDF, the present lines put part headers and encoded data between the rules. The new lines put "Please book" there, and the PDF sits inside original.eml where it can be opened. HTML-only mail shows its markup, which is not pretty but is still decoded.

For "Invoice 7" with a From address and no Sender header, the text today quotes the already wrapped subject and then says '???'. With the new lines it quotes 'Invoice 7' and names the first From mailbox. An explicit Sender still wins, so mails that are named correctly today keep the same address. A mail with neither header still gives '???'. The outer subject keeps its exact wording, because filters on the receiving side may depend on it.

A fresh message also drops headers that today travel along by accident. Date and message id become those of the notice, which is right for a new mail, and the original date is still written in the text. A leftover Sender header no longer sits beside our own From. MailKit prefers Sender for the envelope, so today such a notice can go out under a foreign envelope address. Reply-To is the one header I carry over on purpose, since an answer to the notice follows it today and should keep doing so.

Callers notice one more thing: the message they pass in keeps its recipients, subject and body after the call. I expect that to be welcome, because code that archives or moves the mail afterwards then handles the real one. A caller that passes the same object twice hands in a wrapped message the second time today, and will hand in the untouched one from now on. Whether anything relies on the wrapped state still has to be checked, though I think it is unlikely.

Building ahead of the loop also shifts when some failures show. A clearing address that MailboxAddress rejects, or an original that cannot be written out, now throws before a connection is opened instead of after. The log entry with the sending mailbox and the recipients stays inside the attempt, after the client is created, so it still appears once per attempt that reaches a server. Signatures and the true return value after a successful send remain as they are.

I keep the text assembly and the attachment in two private methods. The first reads like a description of the notice, and the second hides the stream handling. Neither needs to be reachable from outside. The file header describes the method as rewriting an existing message, which stops being true, so that sentence has to change, and the list overload deserves a summary that states the promise about the caller's message.

A test should pin down the notice and the input separately. For the input, subject, From, To, Cc, Bcc and body are the same after the call as before. For the notice, one case with a PDF checks that the attached message still holds that PDF, one with only From checks the named address, one without any sender expects '???', and one without text expects the pointer line. A retry case should see the import-error prefix exactly once on the second attempt. These need a local SMTP endpoint or a similar seam, as the client is created inside the class.

@@ -1,7 +1,7 @@
 /*
  * Sends mail over SMTP with MailKit using the settings in an ISMTPConfiguration. SendEmail builds
- * a message from plain inputs. SendClearingMail instead rewrites an existing message into an error
- * notice for clearing addresses and retries on timeouts. Both get a connected, authenticated
+ * a message from plain inputs. SendClearingMail instead attaches a copy of an existing message to an
+ * error notice for clearing addresses and retries on timeouts. Both get a connected, authenticated
  * client from CreateSmtpClient, which may attach a protocol log file, and dispose it after sending
  * with a clean disconnect.
  */
@@ -42,6 +42,7 @@
         /// </summary>
         private readonly ISMTPConfiguration _config;
         private Exception _lastEx;
+        private const string OriginalMailFileName = "original.eml";
 
       public MailkitSMTPConnector(ISMTPConfiguration config)
       {
@@ -87,6 +88,10 @@
             return SendClearingMail(mailMessage, clearingList, reasonEx);
         }
 
+        /// <summary>
+        /// Sends an error notice with the complete original mail attached to all clearing addresses.
+        /// Addresses, subject and body of the given message stay as they are.
+        /// </summary>
         public bool SendClearingMail(MimeMessage mailMessage, List<string> clearingEmailaddress, Exception reasonEx = null)
         {
             if (!clearingEmailaddress.Any())
@@ -102,6 +107,9 @@
                 _log.ErrorFormat("Email ist bereits eine Clearing Email! Email wird nicht neu versendet!");
                 return false;
             }
+
+            // Built once before the first attempt, so that a retry sends the very same notice.
+            var clearingMail = BuildClearingMail(mailMessage, clearingEmailaddress, reasonEx);
 
             var sw = new Stopwatch();
             sw.Start();
@@ -113,50 +121,9 @@
                 {
                     using (var client = CreateSmtpClient())
                     {
-                        // The caller's message is changed in place: senders, recipients, Cc and
-                        // Bcc are replaced, so it no longer holds its original values after this
-                        // call.
-                        mailMessage.From.Clear();
-                        mailMessage.From.Add(new MailboxAddress("", _config.EmailaddressOfMailbox));
-                        mailMessage.To.Clear();
-                        foreach (var clearingEmail in clearingEmailaddress)
-                        {
-                            mailMessage.To.Add(new MailboxAddress("", clearingEmail));
-                        }
-                        mailMessage.Cc.Clear();
-                        mailMessage.Bcc.Clear();
-                        // The body text on the following lines quotes this already wrapped
-                        // subject.
-                        mailMessage.Subject = "VALREZA CaptureThis! Import-Error: '" + mailMessage.Subject + "'";
-                        var sb = new System.Text.StringBuilder();
-                        sb.AppendLine("Can not process Email:");
-                        sb.AppendLine("'" + mailMessage.Subject + "'");
-                        sb.AppendLine(mailMessage.Date.ToString());
-                        if (mailMessage.Sender != null)
-                            sb.AppendLine($" from '{mailMessage.Sender.Address}' in CaptureThis!");
-                        else
-                            sb.AppendLine($" from '???' in CaptureThis!");
-
-                        if (reasonEx != null)
-                        {
-                            var ex4Mail = FormatExForClearingMail(reasonEx);
-                            sb.AppendLine(ex4Mail);
-                        }
-
-                        sb.AppendLine("".PadRight(80, '-'));
-                        // MimeEntity.ToString writes the original body as MIME text, headers and
-                        // encoded parts included, into the plain-text notice.
-                        sb.AppendLine(mailMessage.Body.ToString());
-
-                        sb.AppendLine("".PadRight(80, '-'));
-                        sb.AppendLine("CaptureThis! Server: " + EnvironmentTools.MachineName);
-
-                        // Replacing the body with a single plain part drops the original
-                        // attachments from the outgoing mail.
-                        mailMessage.Body = new TextPart("plain") { Text = sb.ToString() };
                         _log.InfoFormat("SendClearingMail from '{0}' to '{1}'", _config.EmailaddressOfMailbox, string.Join(";", clearingEmailaddress));
 
-                        client.Send(mailMessage);
+                        client.Send(clearingMail);
                         client.Disconnect(true);
                     }
 
@@ -183,6 +150,58 @@
             return false;
         }
 
+        private MimeMessage BuildClearingMail(MimeMessage originalMail, List<string> clearingEmailaddress, Exception reasonEx)
+        {
+            var clearingMail = new MimeMessage();
+            clearingMail.From.Add(new MailboxAddress("", _config.EmailaddressOfMailbox));
+            clearingEmailaddress.ForEach(clearingEmail => clearingMail.To.Add(new MailboxAddress("", clearingEmail)));
+            // An answer to the notice still goes to the Reply-To of the original, if it has one.
+            clearingMail.ReplyTo.AddRange(originalMail.ReplyTo);
+            clearingMail.Subject = "VALREZA CaptureThis! Import-Error: '" + originalMail.Subject + "'";
+
+            var bodyBuilder = new BodyBuilder { TextBody = BuildClearingText(originalMail, reasonEx) };
+            bodyBuilder.Attachments.Add(CreateOriginalMailAttachment(originalMail));
+            clearingMail.Body = bodyBuilder.ToMessageBody();
+            return clearingMail;
+        }
+
+        private string BuildClearingText(MimeMessage originalMail, Exception reasonEx)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("Can not process Email:");
+            sb.AppendLine("'" + originalMail.Subject + "'");
+            sb.AppendLine(originalMail.Date.ToString());
+            // The Sender header is optional; without it the first From address is named.
+            var sender = originalMail.Sender ?? originalMail.From.Mailboxes.FirstOrDefault();
+            sb.AppendLine($" from '{sender?.Address ?? "???"}' in CaptureThis!");
+
+            if (reasonEx != null)
+            {
+                sb.AppendLine(FormatExForClearingMail(reasonEx));
+            }
+
+            sb.AppendLine("".PadRight(80, '-'));
+            sb.AppendLine(originalMail.TextBody ?? originalMail.HtmlBody ?? "(no readable text, see attached email)");
+            sb.AppendLine("".PadRight(80, '-'));
+            sb.AppendLine("CaptureThis! Server: " + EnvironmentTools.MachineName);
+            return sb.ToString();
+        }
+
+        private static MessagePart CreateOriginalMailAttachment(MimeMessage originalMail)
+        {
+            // Sending may re-encode nested messages, so a copy is attached, not the caller's object.
+            using (var stream = new MemoryStream())
+            {
+                originalMail.WriteTo(stream);
+                stream.Position = 0;
+                return new MessagePart
+                {
+                    Message = MimeMessage.Load(stream),
+                    ContentDisposition = new ContentDisposition(ContentDisposition.Attachment) { FileName = OriginalMailFileName }
+                };
+            }
+        }
+
         /// <summary>
         /// Returns a client that MailServiceConnector has already connected and authenticated, and
         /// the caller must dispose it; connection or login failures throw from here.
